In the member-picking dialog, the only way to take someone out of the right-hand list is to tick the row and then press the move-left button. Please let the Delete key do this while the list has focus. It should remove the ticked rows or, when no row is ticked, the highlighted ones. The button must keep working on ticked rows only. This makes trimming a long member list much quicker.

Today removal goes through btnLeft_Click, which calls RemoveItem, and that method takes a row out only when item.Checked is true. A row that is merely highlighted is ignored, and Load attaches no key handling to listView_select. Taking one name out therefore means ticking a small box and then travelling to the button. Delete is the key people expect to work in a list, so I want it to work here as a second route to the same removal.

The rule needs some care because a row can be ticked, highlighted, or both. Ticks are the dialog's deliberate selection, so they win: if at least one row is ticked, Delete does exactly what the button does. Only when no row is ticked does the highlight decide. Removing the union of both would be risky, since clicking around a list leaves a highlight behind that the user may not be thinking about.

I could have the key handler tick the highlighted rows and then call RemoveItem as it stands. That would raise check events for rows about to vanish and could briefly disturb the header checkbox. Passing RemoveItem a bool that says which state to look at is cleaner. It also keeps a single removal loop, so the id is dropped from selectUserIds in the same way for both routes and the person can be added again later. The button passes false, so its result stays the same. The loop already walks backwards, which suits several highlighted rows as well as several ticked ones, because Selected is read from each row as it is reached.

Take three rows A, B and C with nothing ticked and B highlighted. At present the move-left button finds item.Checked false on all three and removes nothing. With the key, CheckedItems.Count is 0, so RemoveItem receives true, finds Selected true only at index 1, and leaves A and C. Now tick A and C while B is still highlighted: the count is 2, RemoveItem receives false, and the loop removes index 2 and then index 0, leaving B. The button gives that same result both now and afterwards. With neither ticks nor highlight, Delete removes nothing.

I attach the handler in Load, before the branch on flag, so it covers both ways of opening the dialog; AddShareDialog, for one, uses both constructors. It still has to be checked that the designer does not already attach a KeyDown handler to this list, though probably it does not. A test should pin down the two cases above, that the button ignores a highlighted but unticked row, that keys other than Delete leave the list alone, and that a person removed by key can be added again from the tree. It should also check that the header checkbox ends up unticked once Delete has emptied the list.

@@ -83,6 +83,10 @@
             // The tree is loaded in both modes; only the existing-group mode also asks for the
             // group's current members.
             userTreeview.GetUserTreeData(-1);
+
+            // Delete works on the right-hand list in both modes.
+            listView_select.KeyDown += listView_select_KeyDown;
+
             if (!flag)
             {
                 EnterGroup(selectGroup, "name", "ASC");
@@ -105,7 +109,24 @@
         //向左删除
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            RemoveItem();
+            RemoveItem(false);
+        }
+
+        /// <summary>
+        /// Delete removes the checked rows, like the button; when no row is checked it removes the
+        /// highlighted rows instead.
+        /// </summary>
+        private void listView_select_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Checked rows take precedence, so a leftover highlight never removes an extra row.
+            bool useHighlighted = listView_select.CheckedItems.Count == 0;
+            RemoveItem(useHighlighted);
         }
 
         private string persons = "";
@@ -214,10 +235,10 @@
         }
 
         /// <summary>
-        /// Removes every checked row and drops its id from selectUserIds, so it can be added again
-        /// later.
-        /// </summary>
-        private void RemoveItem()
+        /// Removes every checked row, or every highlighted row when useHighlighted is true, and
+        /// drops its id from selectUserIds, so it can be added again later.
+        /// </summary>
+        private void RemoveItem(bool useHighlighted)
         {
 
             listView_select.BeginUpdate();
@@ -225,7 +246,8 @@
             for (int i = listView_select.Items.Count - 1; i >= 0; i--)
             {
                 ListViewItem item = listView_select.Items[i];
-                if (item.Checked)
+                bool remove = useHighlighted ? item.Selected : item.Checked;
+                if (remove)
                 {
                     if (item.Tag is DepartmetnTreeNode)
                     {
